Links in the page that use tel:, mailto:, sms: or geo: do nothing useful in the app today. The web view treats them as ordinary navigation and cannot load them. Tapping a phone number or email address in the hybrid page should open the device's dialer, mail client, SMS app or maps app instead. If no app on the device can handle the link, the page should stay as it is.

The hybrid client's ShouldOverrideUrlLoading has only two outcomes. A URL that starts with the "app://App/fireEvent?" prefix is parsed and sent to the native side, and the method returns true. Any other URL returns false, so the web view loads it itself. That works for http, https and file URLs. It does not work for schemes that only another app can serve. For a link such as "tel:+40123456" the method returns false, the web view tries to navigate, and it probably replaces the page with an unknown-scheme error. The user is left on a broken page with no dialer and has to press back.

I want the client to recognise a short list of external schemes: "tel:", "mailto:", "sms:" and "geo:". For those it hands the URL to the system with an ACTION_VIEW intent and returns true, so the web view never tries to load it. The activity already opens browser URLs the same way in OnOpenUrlInBrowserMessage, with a new Intent on Intent.ActionView and a parsed Android Uri. I reuse that pattern through the client's Activity property. I do not route these links through the messenger: a tap in the page is a synchronous decision inside the client, and it already holds the activity.

The scheme check runs before the fireEvent prefix test, so the existing bridge path is untouched. The matching is case-insensitive (OrdinalIgnoreCase) because page markup may write "MAILTO:". The bigger edge case is a device with no app for the scheme, for example no SMS app on a tablet. StartActivity then throws ActivityNotFoundException, and inside ShouldOverrideUrlLoading that would bring the app down. I catch that exception and ignore it, in the same quiet style the file uses for WindowManagerBadTokenException in alerts. The method still returns true, so the page stays where it was rather than showing an error. I add no user-facing message, because a new text would need a new MESSAGES entry, which this change does not own. The Activity property is set in OnCreate when the client is created, so it is available when links are tapped.

Some examples of the new behaviour. "tel:+40123456" now starts an ACTION_VIEW intent and returns true, where today it returns false. "MAILTO:someone@example.org" behaves the same thanks to the case-insensitive match. "https://example.org/page" matches no external scheme and no prefix, so it still returns false and loads in the web view as before. An "app://App/fireEvent?…" URL still reaches the JSON parsing and the task that calls the native side.

A test should cover three things. Each listed scheme is intercepted with a true return. Ordinary http and file URLs still return false. A missing handler results in no exception and a true return.

@@ -512,12 +512,45 @@
 
         private class HybridWebViewClient : WebViewClient
         {
+            /// <summary>
+            /// URL schemes the web view cannot load itself; links using them are handed to the
+            /// system so the matching app (dialer, mail client, SMS or maps) opens instead.
+            /// </summary>
+            private static readonly string[] ExternalSchemes = { "tel:", "mailto:", "sms:", "geo:" };
+
             public Activity Activity { get; set; }
 
+            private static bool IsExternalSchemeUrl(string url)
+            {
+                foreach (var scheme in ExternalSchemes)
+                    if (url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                return false;
+            }
+
+            private void OpenExternally(string url)
+            {
+                try
+                {
+                    var intent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(url));
+                    Activity.StartActivity(intent);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    //Ignore if no app on the device handles the scheme
+                }
+            }
+
 
             public override bool ShouldOverrideUrlLoading(WebView webView, string url)
             {
                 const string prefix = "app://App/fireEvent?";
+                // External schemes are opened by the system and never loaded in the web view.
+                if (IsExternalSchemeUrl(url))
+                {
+                    OpenExternally(url);
+                    return true;
+                }
                 if (!url.StartsWith(prefix))
                 {
                     return false;
